When a stack's pooled health is an exact multiple of one creature's maximum, the count comes out one too high and is then corrected. This happens both when health changes and when losses are predicted. State the split directly in both places, with identical results, so they are easier to keep in agreement.

Both places turn a health pool into a number of creatures by dividing by the maximum and adding one. That is wrong whenever the division is exact, so each place then repairs it. In the health change, currCount and _health are first given values that do not describe a valid stack, and a branch on _health == 0 fixes both. In the prediction, a remainder test decrements count. The same rule is therefore written as a guess plus a correction, in two different shapes, and a reader has to work out that they agree.

What both want is a division rounded up. Taking one off the pool before dividing and adding one afterwards gives that for any positive pool, and the matching remainder, shifted the same way, runs from 1 to the maximum. With max 10, a pool of 30 today gives 4 and 0, corrected to 3 and 10; the new expressions give 29 / 10 + 1 = 3 and 29 % 10 + 1 = 10 at once. A pool of 24 gives 3 creatures with 4 on top either way.

I considered a shared helper for the count, but it would cover only half of the split in the health change, and a single short expression is easy to compare by eye. Math.Ceiling would bring floating point into integer arithmetic for no gain. The existing comment narrates the overshoot to 4, so it has to be rewritten along with the code.

Among pools that are not negative, the one input where the forms differ is a pool of zero: the old count is 0 and the new one is 1. Dead stacks are probably dealt with before either place is reached, which is worth confirming. The loss passed to _killNotification depends on currCount only after the split, so it does not change. A test should pin pools just below, at and just above a multiple, such as 29, 30 and 31 with max 10 and a larger starting count, and check that the predicted count equals the applied one.

@@ -535,16 +535,11 @@
 
             //hp bar
             int currCountOld = currCount;
-            // An exact multiple leaves a full top creature, not an extra one at 0 health. For
-            // example, a pool of 30 with max 10 gives 30/10 + 1 = 4 with remainder 0, which
-            // becomes 3 creatures at 10 health.
-            currCount = commonHealth / maxUnitHealth + 1;
-            _health = (uint)(commonHealth % maxUnitHealth);
-            if (_health == 0)
-            {
-                currCount -= 1;
-                _health = (uint)maxUnitHealth;
-            }
+            // The count rounds up and the top creature holds the rest, from 1 to the maximum. For
+            // example, with max 10 a pool of 30 gives 3 creatures with 10 health on top, and a
+            // pool of 31 gives 4 creatures with 1 health on top.
+            currCount = (commonHealth - 1) / maxUnitHealth + 1;
+            _health = (uint)((commonHealth - 1) % maxUnitHealth + 1);
 
             int diff = currCountOld - currCount;
             if (diff > 0)
@@ -590,11 +585,7 @@
                 return startCount;
 
             //hp bar
-            int count = res / maxCreatureHeal + 1;
-            if (0 == res % maxCreatureHeal)
-                --count;
-
-            return count;
+            return (res - 1) / maxCreatureHeal + 1;
         }
 
         /// <summary>
